When writing analogue output values to the unit fails, the sheet only learns that it failed. A refusal by the controller and an exception while the values are being prepared look identical, and the exception is thrown away. Leave a diagnostic record of each failed write that says which outputs were involved and why it failed, so field problems can be investigated. What the sheet gets back must not change.

The write path has two ways to fail and treats them alike. If the controller answers with an error, `!result.IsError()` becomes false. If anything throws while points are packed into `buffer` or during `WriteAnalogueIO`, the catch returns false as well, and because it is a bare `catch (Exception)` the exception is not even named, let alone kept. Someone looking at a failed output write cannot tell a refusal by the unit from a programming fault on this side.

The boolean itself is fine, and the comment in the catch says that swallowing exceptions is deliberate, so I keep both. Rethrowing would give the caller exceptions it is not handed today, and a message box would probably duplicate whatever the sheet already does with a false result. What is missing is a record, and `System.Diagnostics.Trace` provides one without a new dependency and without assuming any logging facility elsewhere in the program. Both failure paths go through one small private method, `TraceFailedWrite`, so the view type, start and quantity always appear in the same form and only the cause differs.

For an error result I include the packed values, since they are what was sent. I do not print the `Result` object, because I would have to check whether its text says anything useful. For an exception I include its full text and the number of points supplied, because a count below `quantity` explains an index failure at once. That count has to tolerate a null array, otherwise the catch would itself throw. Successful writes stay silent, so the trace holds only failures.

Take a telemetry write with start 4, quantity 2 and values 100 and 200 that the controller refuses. At present it yields false and nothing else. Afterwards it still yields false, and the trace reads "Analogue output write failed (view type Telemetry, start 4, quantity 2): controller returned an error for values 100, 200". With quantity 3 and only two points, the loop throws an `IndexOutOfRangeException` at `values[2]`. Today that is a bare false; afterwards the same false comes with an entry saying that 2 points were supplied, followed by the exception and its stack trace.

A test should attach a trace listener and pin down three cases: a successful write returns true and traces nothing, an error result returns false with one entry holding the values, and a short or null array returns false with one entry holding the exception. Two limits are worth knowing. Trace calls only take effect when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. Also, a listener that itself throws could let an exception out of the catch; I accept that, since it would be a fault in the listener setup.

@@ -2,9 +2,10 @@
  * Analogue output sheet. The constructor points the shared data poller at analogue outputs, and
  * GetPointCount sizes the sheet from the module's output count. Edited values are checked as
  * 16-bit unsigned numbers, then packed and written through the controller. The written data type
- * comes from the same view-type mapping as GetDataType.
+ * comes from the same view-type mapping as GetDataType. Failed writes are recorded through Trace.
  */
 using System;
+using System.Diagnostics;
 using Workbench.Q04plus.Model;
 using Workbench.Q04plus.Comms.WorkbenchProtocol;
 using Workbench.Q04plus.Comms.WorkbenchProtocol.RtuIO;
@@ -80,14 +81,35 @@
 
                 Result result = m_controller.WriteAnalogueIO(GetDataType(type), start, quantity, buffer, null);
 
-                return (!result.IsError());
+                if (result.IsError())
+                {
+                    string written = String.Join(", ", Array.ConvertAll<ushort, string>(buffer,
+                        delegate(ushort u) { return u.ToString(); }));
+                    TraceFailedWrite(type, start, quantity,
+                        "controller returned an error for values " + written);
+                    return false;
+                }
+
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception during packing or writing is reported as a failed write instead of
-                // being passed to the caller.
+                // Any exception during packing or writing is traced and reported as a failed write
+                // instead of being passed to the caller.
+                int supplied = (values == null) ? 0 : values.Length;
+                TraceFailedWrite(type, start, quantity,
+                    "exception with " + supplied + " points supplied: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a failed write, so that a controller error can be told from an exception.
+        /// </summary>
+        private static void TraceFailedWrite(DataPoller.DataViewType type, int start, int quantity, string cause)
+        {
+            Trace.TraceError("Analogue output write failed (view type {0}, start {1}, quantity {2}): {3}",
+                type, start, quantity, cause);
         }
 
         protected override bool CanEditIO()
